A web slot's dynamic content is built only up to a configured maximum number of instances. When a slot needs more than that, the web action carries on as if nothing happened: audience members whose combination was cut off get 0 in the lookup table, just like people who match no rule, and the run counts as a success.

Such a run should fail with an error that names every affected slot and the configured maximum. It should fail before the offer history is updated or any lookup row is written. Offers within the maximum must give the same results as today.

The weak spot is a value that the present code asks for and then ignores. For each slot, ExecuteFufillment calls BuildDynamicContentInstances with maxContentPerOffer and receives an out parameter named isComplete. Nothing looks at isComplete afterwards. The next line moves on to the slot column, and the list in dynContents is used as if it were the whole set.

I take isComplete to be false when the builder stops at the cap before it has covered every combination. The name and the argument passed beside it both point that way, but the builder lives elsewhere, so this should be confirmed against its code. If it is also false for some other kind of incompleteness, refusing the run is still the right response, although the wording about the maximum would then be too narrow.

The consequence is quiet and wrong data. Each slot gets an integer placeholder column that starts at 0, and 0 stays wherever no dynamic content rule matches. A member whose combination was cut off therefore ends up with the same 0 as a member who truly matches nothing. Whoever reads the lookup table later has no means of telling the two apart.

Take an offer with two slots and a maximum of 50. Slot 1 needs 3 instances and slot 2 needs 80. Today slot 2 comes back with isComplete false and, presumably, 50 instances. Members who belong to the other 30 combinations keep 0 in Slot2, and the run goes on. Under the new code the same offer stops with "The web offer cannot be executed because its dynamic content exceeds the configured maximum of 50 instances per slot: slot 2 (50 instances built)."

With the maximum raised to 100, both slots come back complete. The check finds nothing to report and returns, and the columns are still Slot1 and Slot2 with the same instance lists behind them. That is the case I most want to leave undisturbed, so the column names keep coming from the same "Slot{0}" format with numbering from 1.

The smallest fix would be to throw inside the second loop, right after the builder returns. I don't like that for two reasons. By then UpdateOfferHistoryDetails has already run for this offer, so a refused run would still leave a trace in the history. It would also stop at the first bad slot, and a user with three oversized slots would learn about them one failed run at a time.

So the instances have to be built before the first write, and all slots have to be looked at together. The builder's arguments allow this: it takes the template's resolution level, the output definition, a null and the cap, and none of those depend on the temporary table. I read the configured maximum and build everything straight after the published check, then test for completeness, and only then let the history update happen. An unpublished landing page is still reported first, as now.

Building early means the results have to be carried to the places that use them. A small private class, WebSlotPlan, holds one slot's number, its content and its instances, along with the completeness flag. Parallel lists indexed by i - 1 would also work, but three loops would then have to agree on an index, which is the fragile arrangement the current comment about WebSlots[i - 1] has to explain. Putting ColumnName on the plan gives the numbering a single home.

The content needs some care, because the two loops do not treat it alike. The attribute loop uses any ITextContent directly and wraps only the rest as raw HTML. The assignment loop uses only HTMLContent directly and wraps everything else, including text content that is not HTML. Folding both into one form would be tidier, but it could change which attributes are found for plain text content. I keep both forms on the plan: TextContent prefers the slot's own text content and falls back to the wrapped HTML, while HtmlContent follows the stricter rule.

One difference does follow for content that is not text at all. Today it is wrapped twice, in two separate HTMLContent objects; afterwards both steps share one. Attributes are also read after the instances are built instead of before. For HTML content the two steps already work on the same object today, so sharing is nothing new, but the reversed order rests on neither call altering the content. I expect that holds, and it is worth a quick check.

For the error itself, the published check uses a ready-made factory on DataflowUserException. A matching factory for this case would belong in that class, and I want to keep this change within the action, so I throw InvalidOperationException with a full message. It is thrown inside the same try block as the published check, so it should be logged and passed on in the same way. The message gives the slot position because that is the one label I can be sure every slot has.

I considered only recording a warning and finishing the run. That would keep oversized offers going, but it would still write wrong zeros for real people, and a warning in a log is easily missed. Failing does mean that an offer which has been running over the limit will now be refused until the maximum is raised or the content simplified. That is the intended effect, and it is the one thing users will notice. It applies to every run that reaches this method, with no exemption for trial executions, since that is where an author would best discover the problem.

On edge cases, the check relies on the flag and never compares the instance count with the cap. A slot that needs exactly 50 under a cap of 50 can be complete, and a count comparison would wrongly reject it. A slot with no dynamic content should come back complete with an empty list, and it still contributes its column. An offer with no slots yields an empty plan list and passes the check. The existing null guards around the content stay as they are, since they do no harm and are not part of this problem.

A test should pin down a few things. With one incomplete slot out of two, execution throws, the message names slot 2 and the maximum, and neither the history update nor any statement reaches the database. With two incomplete slots, both appear in the message. With every slot complete, the generated statements match what the same offer produces today. A plain text slot with an embedded attribute is worth including in that last case, because it is the one whose two content forms differ.

@@ -1,7 +1,9 @@
 /*
  * Runs a web channel action for a dataflow audience by building a list of SQL statements that
  * assign dynamic content to each audience member, then running them. ExecuteFufillment requires
- * the offer's landing page to be published. It samples the audience key and every attribute
+ * the offer's landing page to be published. It builds the dynamic content instances of every slot
+ * before anything is written, and refuses the run when a slot needs more of them than the
+ * configured maximum. It samples the audience key and every attribute
  * embedded in the web slots into a temporary table with one integer column per slot. It then sets
  * each slot column to the ID of the dynamic content instance whose rules the row matches, writes
  * the rows to the web content lookup table under the published content ID, and drops the temp
@@ -32,6 +34,50 @@
     /// </summary>	
     public class ActionInstanceWeb : ActionInstanceChannelExecutionBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what one web slot contributes to a run: its lookup column, its content and the
+        /// dynamic content instances built from that content.
+        /// </summary>
+        private class WebSlotPlan
+        {
+            /// <summary>
+            /// Position of the slot in the web offer, counted from 1
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// Name of the slot's column in the temp table and in the lookup table
+            /// </summary>
+            public string ColumnName
+            {
+                get { return String.Format("Slot{0}", this.Number.ToString()); }
+            }
+
+            /// <summary>
+            /// Content that the embedded attributes are read from
+            /// </summary>
+            public ITextContent TextContent { get; set; }
+
+            /// <summary>
+            /// Content that the dynamic content instances are built from
+            /// </summary>
+            public HTMLContent HtmlContent { get; set; }
+
+            /// <summary>
+            /// Dynamic content instances of the slot, in the order they were returned
+            /// </summary>
+            public List<DynamicContentInstance> Instances { get; set; }
+
+            /// <summary>
+            /// False when the instances do not cover all of the slot's dynamic content
+            /// </summary>
+            public bool IsComplete { get; set; }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -61,6 +107,9 @@
         /// the physical work of an action is executed
         /// </summary>
         /// <returns>Boolean value on whether or not execution has completed successfully</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A slot needs more dynamic content instances than the configured maximum
+        /// </exception>
         protected override bool ExecuteFufillment()
         {
             try
@@ -82,6 +131,15 @@
                 if (!status.IsPublished)
                     throw DataflowUserException.LandingPageReferencedInLinkHasNotBeenPublished();
 
+                // This configured value caps how many dynamic content instances are built for each
+                // slot.
+                int maxContentPerOffer = ConfigurationHelper.GetValue<int>(this.ProcessInstance.OperationalDatabase.ConnectionString, "MaxNoDynamicContentInstances");
+
+                // All slots are built and checked before the first write, so a refused run leaves
+                // neither offer history nor lookup rows behind.
+                List<WebSlotPlan> slotPlans = BuildSlotPlans(webOffer, template, maxContentPerOffer);
+                CheckSlotPlansAreComplete(slotPlans, maxContentPerOffer);
+
                 // now we know what the published id is.
 			    WebPublishingHelper.UpdateOfferHistoryDetails(this.ProcessInstance.OperationalDatabase.ConnectionString, webOffer.PublishID, outDefn.WebContentTableName, outDefn.OfferTable.Schema);
 
@@ -104,18 +162,9 @@
                     // content is first wrapped as raw HTML, so its embedded attributes can still
                     // be found. ContainsAtrribute keeps an attribute shared by two slots from
                     // being added twice.
-                    foreach (WebSlot slot in webOffer.WebSlots)
+                    foreach (WebSlotPlan plan in slotPlans)
                     {
-                        ITextContent slotCont = null;
-                        if (slot.Content is ITextContent)
-                            slotCont = slot.Content as ITextContent;
-                        else
-                        {
-                            slotCont = new HTMLContent();
-                            ((HTMLContent)slotCont).IsRawHTML = true;
-                            slotCont.Content = slotCont.EmbedObject(slot.Content);
-                        }
-
+                        ITextContent slotCont = plan.TextContent;
                         if (slotCont != null)
                         {
                             List<IAttribute> attributes = slotCont.GetEmbeddedAttributes(outDefn.ResolutionLevel, outDefn);
@@ -128,11 +177,11 @@
                     }
 
                     // Adds one integer placeholder column per slot, numbered from 1 and starting
-                    // at 0; with three slots this gives Slot1, Slot2 and Slot3. The numbering
-                    // matches WebSlots[i - 1] in the second loop, and 0 stays in a slot that no
+                    // at 0; with three slots this gives Slot1, Slot2 and Slot3. The second loop
+                    // takes the column names from the same plans, and 0 stays in a slot that no
                     // dynamic content rule matches.
-                    for (int i = 1; i <= webOffer.WebSlots.Count; i++)
-                        attGroup.Add(new AttributeConstant(String.Format("Slot{0}", i.ToString()), 0, ColumnDataType.Integer));
+                    foreach (WebSlotPlan plan in slotPlans)
+                        attGroup.Add(new AttributeConstant(plan.ColumnName, 0, ColumnDataType.Integer));
 
                     SelectionRule filter = this.GetOfferFilter();
 
@@ -148,10 +197,6 @@
                     // This list collects every later statement in order; nothing in it reaches the
                     // database until the Execute call at the end.
                     List<string> queries = this.ProcessInstance.QueryGenerator.GetDataSampleQueries(dataSampler);
-
-                    // This configured value caps how many dynamic content instances are built for
-                    // each slot.
-                    int maxContentPerOffer = ConfigurationHelper.GetValue<int>(this.ProcessInstance.OperationalDatabase.ConnectionString, "MaxNoDynamicContentInstances");
 
                     // create temps
                     DatabaseTable tempTable = dataSampler.GetDatabaseTable(this.ProcessInstance.QueryGenerator);
@@ -176,32 +221,19 @@
                         // the key, ContentID, then one column for each slot that has content.
                         dyn_cols.Add(keyColumn.ColumnName);
                         dyn_cols.Add("ContentID");
-                        for (int i = 1; i <= webOffer.WebSlots.Count; i++)
+                        foreach (WebSlotPlan plan in slotPlans)
                         {
-                            WebSlot ws = webOffer.WebSlots[i - 1];
-
-                            // Uses the same wrapping as the first loop, but here the content must
-                            // be HTMLContent to be used directly; any other content is embedded as
-                            // raw HTML.
-                            HTMLContent WSContent = null;
-                            if (ws.Content is HTMLContent)
-                                WSContent = ws.Content as HTMLContent;
-                            else
-                            {
-                                WSContent = new HTMLContent();
-                                WSContent.IsRawHTML = true;
-                                WSContent.Content = WSContent.EmbedObject(ws.Content);
-                            }
-
+                            HTMLContent WSContent = plan.HtmlContent;
                             if (WSContent != null)
                             {
-                                bool isComplete;
-                                List<DynamicContentInstance> dynContents = WSContent.BuildDynamicContentInstances(new BuildDyamicInstancesArgs(template.DefaultResolutionLevel, template.OutputDefinition, null, maxContentPerOffer), out isComplete);
+                                // The list is complete here; a slot over the maximum has already
+                                // stopped the run.
+                                List<DynamicContentInstance> dynContents = plan.Instances;
 
                                 // The slot column is added to the insert source, the update value
                                 // list and the target column lists even when the slot has no
                                 // dynamic content.
-                                string slotColumn = String.Format("Slot{0}", i.ToString());
+                                string slotColumn = plan.ColumnName;
                                 AttributeColumn slotAtt = new AttributeColumn(tempTable.GetColumn(slotColumn));
                                 group.Add(slotAtt);
                                 setColAtts.Add(slotAtt);
@@ -318,6 +350,68 @@
         }
 
         /// <summary>
+        /// Builds one plan per web slot, in slot order, including its dynamic content instances.
+        /// </summary>
+        /// <param name="webOffer">The web offer whose slots are planned</param>
+        /// <param name="template">The audience the offer is executed for</param>
+        /// <param name="maxContentPerSlot">The most instances to build for a single slot</param>
+        private static List<WebSlotPlan> BuildSlotPlans(WebTemplate webOffer, DataflowTemplate template, int maxContentPerSlot)
+        {
+            List<WebSlotPlan> plans = new List<WebSlotPlan>();
+            foreach (WebSlot slot in webOffer.WebSlots)
+            {
+                WebSlotPlan plan = new WebSlotPlan();
+                plan.Number = plans.Count + 1;
+                plan.HtmlContent = GetSlotHtmlContent(slot);
+                // Attributes are read from the slot's own text content where it has any, and from
+                // the raw HTML wrapping otherwise.
+                plan.TextContent = (slot.Content as ITextContent) ?? plan.HtmlContent;
+
+                bool isComplete;
+                plan.Instances = plan.HtmlContent.BuildDynamicContentInstances(new BuildDyamicInstancesArgs(template.DefaultResolutionLevel, template.OutputDefinition, null, maxContentPerSlot), out isComplete);
+                plan.IsComplete = isComplete;
+
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Returns the slot's content as HTML. HTMLContent is used directly; any other content is
+        /// embedded as raw HTML.
+        /// </summary>
+        private static HTMLContent GetSlotHtmlContent(WebSlot slot)
+        {
+            if (slot.Content is HTMLContent)
+                return slot.Content as HTMLContent;
+
+            HTMLContent wrapped = new HTMLContent();
+            wrapped.IsRawHTML = true;
+            wrapped.Content = wrapped.EmbedObject(slot.Content);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Throws when any slot has dynamic content left over after the maximum was reached, since
+        /// the audience members it is meant for would get 0 as if they matched no rule. All such
+        /// slots are named in one message.
+        /// </summary>
+        private static void CheckSlotPlansAreComplete(List<WebSlotPlan> plans, int maxContentPerSlot)
+        {
+            List<string> incomplete = new List<string>();
+            foreach (WebSlotPlan plan in plans)
+            {
+                if (!plan.IsComplete)
+                    incomplete.Add(String.Format("slot {0} ({1} instances built)", plan.Number, plan.Instances.Count));
+            }
+
+            if (incomplete.Count > 0)
+                throw new InvalidOperationException(String.Format(
+                    "The web offer cannot be executed because its dynamic content exceeds the configured maximum of {0} instances per slot: {1}.",
+                    maxContentPerSlot, String.Join(", ", incomplete.ToArray())));
+        }
+
+        /// <summary>
         /// Builds a DELETE of every lookup row whose ContentID is the offer's current content ID.
         /// It returns an empty string when the action is not a channel execution, the offer is not
         /// a web template, no content ID is found, or the audience is not a DataflowTemplate.
